The steps that tear down the running timer are written out twice in the shared service base class, once for restarting and once for stopping. They should exist in one place so the two paths cannot drift apart and leave an old timer firing. Behaviour must stay the same.

StartTimer and DisposeTimer each carry the same block: when timer is not null, it unhooks Timer_Elapsed, stops the timer, disposes it and sets the field to null. All four steps matter. If a later change to one copy lost the unhooking or the null assignment, that path would keep a handler on a dead timer or leave a disposed object in the field, while the other path still looked correct. The comment in StartTimer promises that calling it again leaves one timer driving the runs, and that promise rests entirely on this block.

The tempting shortcut is to have StartTimer call DisposeTimer, but that method does more than drop the timer. It sets isAborted to true, releases the wake lock and calls OnStopped, so a mere restart would announce a stop to subclasses and raise the abort flag. I prefer a small private method that holds only the shared block, with both callers keeping their own surrounding work. Being private, it adds nothing for subclasses or callers to depend on.

Order is the part to protect. DisposeTimer has to raise isAborted before it touches the timer, because its comment relies on a run in progress not restarting a timer that has been dropped. The flag therefore stays in DisposeTimer, ahead of the call, and the wake lock release and OnStopped still follow it. The shared method should say that the abort flag is the caller's concern.

With a live timer in the field, DisposeTimer today ends with isAborted true and timer null, and it ends the same way afterwards. With timer already null, as on a first StartTimer or a second DisposeTimer, the block is skipped both now and then, and in DisposeTimer the release and OnStopped still happen. A test should pin down that OnStopped is called once per DisposeTimer and never by a repeated StartTimer, and that the earlier timer no longer fires after a restart.

@@ -754,13 +754,7 @@
 
                 // Any earlier timer is unhooked and disposed, so calling StartTimer again leaves
                 // one timer driving the runs.
-                if (timer != null)
-                {
-                    timer.Elapsed -= Timer_Elapsed;
-                    timer.Stop();
-                    timer.Dispose();
-                    timer = null;
-                }
+                DropTimer();
 
                 // The first run fires 2 seconds after start, and every later interval comes from
                 // RefreshInterval.
@@ -786,7 +780,17 @@
         public void DisposeTimer()
         {
             isAborted = true;
-
+            DropTimer();
+            ReleaseWakeLock();
+            OnStopped();
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes the current timer, if there is one. The abort flag is left
+        /// to the caller.
+        /// </summary>
+        private void DropTimer()
+        {
             if (timer != null)
             {
                 timer.Elapsed -= Timer_Elapsed;
@@ -794,9 +798,6 @@
                 timer.Dispose();
                 timer = null;
             }
-
-            ReleaseWakeLock();
-            OnStopped();
         }
     }
 }
